When an item cannot be saved from the item dialog, the user learns about only one problem at a time. A new item missing its name, plural and description takes three attempts and three message boxes, and nothing on the form shows which box a message refers to.

A refused save should point out every field that is stopping it, with the reason available on each one, and put the cursor in the first. Those indications should disappear as the fields are corrected. A freshly opened dialog must not show any. Existing messages, their order and the rules for what can be saved stay as they are.

The validation in this dialog lives in EvaluarDatos, which runs when the user presses the save button. It goes through the fields in a fixed order and returns at the first one that fails, after showing a message box. The caller only gets a bool, so all it can do with a failure is return and leave the dialog open.

That shape is the cause of the problem. A method that returns at the first failure cannot know about the second, and a bool cannot say which control was at fault. The message quotes the label text, so the user can match it to a box by reading, but nothing on the form changes and the focus stays wherever the click left it.

Take a new item with the key REPEL, a pocket chosen, a use that is not MT or MO, and the name, plural and description empty. Today the first press complains about the name only. Once that is filled, the second press complains about the plural, and the third about the description. With the new behaviour the first press shows the same message about the name, but all three boxes are already marked and the cursor is in tbNombre, so one pass through the form is enough.

So the check has to produce a list instead of a verdict. I turn EvaluarDatos into BuscarErrores, which collects one entry per failing field: the control, the message and the caption of the message box. An empty list means the item can be saved. The tests for each field are the same comparisons as before, in the same order, so the first entry is always the problem that the old method would have reported.

The key needs a little care, because it has two rules. Before, an empty key returned early, so the duplicate lookup never ran with an empty string. In a collecting method that early return is gone, so the duplicate rule becomes an else branch of the empty rule. That keeps the lookup away from an empty key and guarantees that tbClave contributes at most one entry, which matters because each control can carry only one mark.

The duplicate condition itself I leave exactly as it is. Editing POTION and typing POKEBALL as its key finds an existing entry that is not the item being edited, so the present code says "Ya existe un objeto con clave 'POKEBALL'" and refuses. The new code says the same and also marks the key box. If the description had been cleared as well, that box is marked in the same press, where today it would only come up after the key was fixed.

There is a small difference between the two kinds of message that I want to keep. The empty field message has the caption "Error", while the duplicate message is shown without one. The entry therefore carries a Titulo that defaults to an empty string, which is what the message box uses when no caption is given. Unifying them would be a visible change that nobody needs here.

For the marks I use the ErrorProvider that comes with Windows Forms. It puts an icon beside a control and shows the reason as a tooltip, which is exactly the pairing of control and message that the list holds. Colouring the labels would be the obvious alternative, but it would mean remembering the original colours and would not explain why a field is wrong. Listing everything in one long message box would alter the existing texts and would still vanish once it is dismissed.

When to show the marks is the main design decision. Running the check on every change from the start would cover a new item in icons before the user has typed anything, which reads as scolding. So a flag, _marcarErrores, starts false and is set by the first refused save. From then on someField_Changed repeats the check and refreshes the marks, and each one goes away as its field is corrected. Emptying another field afterwards marks it at once, which seems right, since the user has already tried to save.

This relies on someField_Changed being attached to every validated field. It already sets _editado and refreshes the info label, so it is probably wired to all of them, but that is worth checking in the designer. The move combo benefits in particular: if the use is changed from MT to something that teaches no move, the rule for comboMovimiento no longer applies, and the next refresh clears its mark even though the combo is still empty.

MarcarErrores goes over the six validated controls and sets either the message or an empty string on each. Clearing the whole provider first and then setting the failures would be shorter, but it would take down and rebuild every icon on each keystroke, which could flicker. I also switch blinking off, because several icons blinking together while someone types is distracting. The provider is created in code and not by the designer, so it is disposed together with the form through its Disposed event.

In the save handler the order of steps matters. The marks are set before the message box appears, so they are already there behind it, and the focus moves only after the box is closed, since the modal box would otherwise take it. The path for a valid item is untouched: saving with nothing changed still returns Cancel, and a changed item still goes through SetItemData and returns OK. Marking and focusing do not set any field's value, so they do not affect _editado themselves.

Callers open this dialog for a new item, for an edit or for a copy and read the result from Item, and none of that changes. The methods I replace are private, so the constructors and the public property keep their form. One thing to look at by eye is the layout: the icon is drawn to the right of each control, and I have to confirm that there is room for it beside the wider boxes.

A test should pin down that a save with the name, plural and description empty gives a single message, the one for the name, leaves the dialog open and focuses tbNombre. It should then fill the fields and check that the save returns OK. A second case should enter a key that is already taken and check that the duplicate text is unchanged and comes before any complaint about an empty name. A third should open a new item and check that no field is marked before the first attempt to save.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Dialog for a new, edited or copied item. On OK the Item object holds every field of its
-    /// items.txt line.
+    /// items.txt line. A save that is refused marks every field that prevents it.
     /// </summary>
     public partial class EditorItemForm : Form
     {
@@ -16,6 +16,19 @@
         private Point MouseDownLocation;
         // ID de cada bolsillo, en el orden de comboBolsillo
         private List<int> IdsBolsillos = new List<int>();
+        // Iconos junto a los campos que impiden guardar, con el motivo como texto de ayuda
+        private readonly ErrorProvider _marcas = new ErrorProvider();
+        private bool _marcarErrores;    // Indica si ya se ha rechazado algún guardado
+
+        /// <summary>
+        /// A field that prevents saving, with the message box text and caption that explain why.
+        /// </summary>
+        private class ErrorCampo
+        {
+            public Control Campo;
+            public string Mensaje;
+            public string Titulo = "";
+        }
 
         /// <summary>
         /// Setting the mode rebuilds the caption from Item, so assign Item first or the ID is left
@@ -48,6 +61,9 @@
         {
             InitializeComponent();
             panelIcon.BackColor = labelHeader.BackColor = PSettings.ItemsColor;
+            _marcas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The designer does not know this component, so it is released along with the form.
+            this.Disposed += (s, e) => _marcas.Dispose();
 
             foreach (var bolsillo in DataBase.DicBagPockets)
             {
@@ -134,6 +150,9 @@
             // Only a TM or HM teaches a move.
             comboMovimiento.Enabled = EsMTMO();
             _editado = true;
+            // A form that nobody has tried to save yet shows no marks.
+            if (_marcarErrores)
+                MarcarErrores(BuscarErrores());
             UpdateInfoLabel();
         }
 
@@ -143,36 +162,59 @@
                 || comboUsoFuera.SelectedIndex == (int)UsosItemFueraBatalla.MO;
         }
 
-        private bool MsgErrorCampoVacío(string campo)
-        {
-            MessageBox.Show(string.Format("El campo '{0}' no puede estar vacío.", campo), "Error");
-            return false;
-        }
-
-        private bool EvaluarDatos()
-        {
+        private ErrorCampo ErrorCampoVacío(Control campo, string nombre)
+        {
+            return new ErrorCampo
+            {
+                Campo = campo,
+                Mensaje = string.Format("El campo '{0}' no puede estar vacío.", nombre),
+                Titulo = "Error"
+            };
+        }
+
+        /// <summary>
+        /// Finds every field that prevents saving, at most one error for each. The first of the
+        /// list is the one shown in the message box; an empty list means the item can be saved.
+        /// </summary>
+        private List<ErrorCampo> BuscarErrores()
+        {
+            List<ErrorCampo> errores = new List<ErrorCampo>();
+
+            // When editing, only the entry's own key is not taken as a duplicate.
             if (tbClave.Text == "")
-                return MsgErrorCampoVacío(labelClave.Text);
-
-            // When editing, only the entry's own key is not taken as a duplicate.
-            if (DataBase.GetItem(tbClave.Text) != null && (Modo != ModosManager.EDITAR || DataBase.GetItem(tbClave.Text) != Item))
-            {
-                MessageBox.Show(string.Format("Ya existe un objeto con clave '{0}'", tbClave.Text));
-                return false;
-            }
+                errores.Add(ErrorCampoVacío(tbClave, labelClave.Text));
+            else if (DataBase.GetItem(tbClave.Text) != null && (Modo != ModosManager.EDITAR || DataBase.GetItem(tbClave.Text) != Item))
+                errores.Add(new ErrorCampo
+                {
+                    Campo = tbClave,
+                    Mensaje = string.Format("Ya existe un objeto con clave '{0}'", tbClave.Text)
+                });
 
             if (tbNombre.Text == "")
-                return MsgErrorCampoVacío(labelNombre.Text);
+                errores.Add(ErrorCampoVacío(tbNombre, labelNombre.Text));
             if (tbPlural.Text == "")
-                return MsgErrorCampoVacío(labelPlural.Text);
+                errores.Add(ErrorCampoVacío(tbPlural, labelPlural.Text));
             if (comboBolsillo.SelectedIndex < 0)
-                return MsgErrorCampoVacío(labelBolsillo.Text);
+                errores.Add(ErrorCampoVacío(comboBolsillo, labelBolsillo.Text));
             if (EsMTMO() && comboMovimiento.SelectedItem == null)
-                return MsgErrorCampoVacío(labelMovimiento.Text);
+                errores.Add(ErrorCampoVacío(comboMovimiento, labelMovimiento.Text));
             if (tbDesc.Text == "")
-                return MsgErrorCampoVacío(labelDesc.Text);
-
-            return true;
+                errores.Add(ErrorCampoVacío(tbDesc, labelDesc.Text));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Marks the fields of the list and removes the mark from all the others.
+        /// </summary>
+        private void MarcarErrores(List<ErrorCampo> errores)
+        {
+            Control[] campos = { tbClave, tbNombre, tbPlural, comboBolsillo, comboMovimiento, tbDesc };
+            foreach (Control campo in campos)
+            {
+                ErrorCampo error = errores.Find(x => x.Campo == campo);
+                _marcas.SetError(campo, error != null ? error.Mensaje : "");
+            }
         }
 
         /// <summary>
@@ -196,8 +238,16 @@
 
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
-            if (!EvaluarDatos())
+            List<ErrorCampo> errores = BuscarErrores();
+            if (errores.Count > 0)
+            {
+                // From here on the marks follow the fields as they are corrected.
+                _marcarErrores = true;
+                MarcarErrores(errores);
+                MessageBox.Show(errores[0].Mensaje, errores[0].Titulo);
+                errores[0].Campo.Focus();
                 return;
+            }
 
             // Saving with nothing changed returns Cancel and leaves Item unchanged.
             if (_editado)
